The showroom scene can never be held still. As long as the layer updates, the animators and the scene's components advance with it, so nobody can study the car from different angles in one fixed pose. We want the scene to be freezable and unfreezable while the showroom is open, with the camera and the fade still running. It should also be possible to open the showroom already frozen and to ask which state it is in. A showroom opened frozen must still bring its scene up to date once. Existing ways of opening it must behave as they do now.

The update method treats everything it drives as one unit. After the camera controllers it walks `m_M3gAnimators` and calls `Animate` on each, then calls `FixedUpdate` and `FrameUpdate` on the component update manager, then updates the fade layer. None of the scene calls sits behind a condition, so a caller who wants a still car has nothing to ask for. The only way to stop the motion from outside is to stop updating the layer, and that stops the camera as well.

That coupling is the real cause. Looking around the car and letting the car's world advance are separate concerns that happen to share a method. The order already separates them well: controllers first, scene in the middle, fade and composite camera afterwards. The animator loop and the two component calls form one contiguous block, so they can be held together without moving anything that comes before or after them.

I put that block into a private `UpdateScene` and call it only when the scene should advance. The state is a boolean, set through `SetSceneFrozen` and read through `IsSceneFrozen`. I considered passing a zero-length timestep to the scene instead, but nothing here shows how a `Timestep` is built, and a component may still do per-frame work when no time has passed. Skipping the calls gives a firmer guarantee: whatever the animators and components hold stays as it is.

I also considered freezing only the animators. That would be a smaller condition, but the component manager would keep running, and anything it moves would drift against animations that stand still. A half-frozen car is worse than either full state, so both go together. The camera controllers stay outside the condition because moving around the still car is the whole point, and the fade stays outside because a fade stuck halfway would leave the picture stuck with it.

Opening frozen needs more care. If the flag simply blocked the scene from the start, no animator or component would ever have run, and the first picture would show whatever state loading left behind. I therefore keep a second boolean, `m_SceneUpdated`, and let the first update through whatever the frozen state is. One update poses the scene once. It doesn't let a physics-driven car come to rest, so a caller who needs a settled car should open the showroom running and freeze it a little later.

Take a layer with three animators that receives ten updates. Today that means thirty `Animate` calls, ten `FixedUpdate` calls and ten `FrameUpdate` calls, with no way to get fewer. With the new lines and the scene never frozen, the numbers are identical and come in the same order. If the layer opens frozen, the first update gives three `Animate` calls and one call to each component method, and the other nine give none, while the fade layer is still updated ten times.

A second case is freezing in the middle. Say the scene runs for four updates, is frozen for the next five and is released before the tenth. The animators and components then receive updates one to four and update ten, five in all, where today they receive all ten. The five skipped timesteps are not replayed afterwards. The tenth update passes only its own timestep, so the scene should carry on from the held pose, provided the animators and components take their time from the timestep and not from a clock of their own. That is probably so, but it should be checked once against the real animators.

For construction I add a third parameter through a new overload instead of giving the existing two-argument constructor a default value. The loader task creates the layer with itself and a transition screen value, and that call has to keep compiling and to get a running scene. The two-argument form now forwards with `false`, and the longer form stores the flag before it reads anything from the loader task.

Two comments need attention. The header says that each update drives the controllers, animators, components and fade in a fixed order, which no longer holds for every update, so it has to mention the frozen state. The comment in the update method about fixed-step components running before frame components belongs with those calls and moves with them. Its other half, about the composite camera coming last, stays in the update method, reworded because a frozen scene produces no new positions that frame.

A test should count calls on stand-ins for an animator and the component manager. It should pin that a layer built the existing way passes every update on, that one opened frozen passes on exactly the first, and that freezing and releasing takes effect from the next update. It should also check that the camera controllers are still updated while the scene is frozen, since that is what separates this from not updating the layer at all, and that the state reported matches the one last set.

@@ -2,7 +2,9 @@
  * Layer that shows the loaded showroom scene and the chosen car, built from objects a
  * ShowroomLoaderTask has already prepared. Each update drives camera controllers, M3G animators,
  * component updates and the fade layer in a fixed order, and each draw renders the scene through
- * its default camera. When the layer is inserted into the stack, it pushes the showroom menu
+ * its default camera. The scene can be frozen, which holds the animators and component updates
+ * still while the camera and the fade layer keep running. When the layer is inserted into the
+ * stack, it pushes the showroom menu
  * layout above itself and links the freelook camera controller back to this layer. It also
  * registers as the only event listener of the layout layer factory until Dispose removes it.
  */
@@ -40,6 +42,11 @@
         private CarDescriptionComponent m_CarDescription;
         private int m_TransitionToScreen;
 
+        // While frozen, the animators and components are not updated.
+        private bool m_SceneFrozen;
+        // Set once the animators and components have had their first update.
+        private bool m_SceneUpdated;
+
         private Background m_Background;
 
         public ShowroomLayer(ShowroomLoaderTask loaderTask)
@@ -48,7 +55,14 @@
         }
 
         public ShowroomLayer(ShowroomLoaderTask loaderTask, int transitionToScreen)
-        {
+            : this(loaderTask, transitionToScreen, false)
+        {
+        }
+
+        public ShowroomLayer(ShowroomLoaderTask loaderTask, int transitionToScreen, bool sceneFrozen)
+        {
+            m_SceneFrozen = sceneFrozen;
+
             // The loader task's getters supply every reference below, so the task must have
             // finished loading before this constructor runs.
             m_FadeLayer = new FadeLayer();
@@ -86,35 +100,58 @@
                 m_CameraControllerManager.UpdateControllers(timestep);
             }
 
+            // The first update always reaches the scene, so a layer that opens frozen still shows
+            // a scene that has been posed once. The composite camera is updated last, so it uses
+            // the positions the scene holds this frame, frozen or not.
+            if (!m_SceneFrozen || !m_SceneUpdated)
+            {
+                UpdateScene(timestep);
+                m_SceneUpdated = true;
+            }
+
+            m_FadeLayer.OnUpdate(timestep);
+
+            if (m_CameraControllerManager != null)
+            {
+                m_CameraControllerManager.UpdateCompositeCamera(timestep);
+            }
+            
+            return false;
+        }
+
+        public override void SetOrientation(cynovik.Orientation orientation)
+        {
+            base.SetOrientation(orientation);
+
+            // Example: a 480 by 320 layer gives the scene's default camera an aspect ratio of 1.5.
+            float aspectRatio = (float) GetWidth()/(float) GetHeight();
+
+            if (m_Scene.GetDefaultCamera() != null)
+                m_Scene.GetDefaultCamera().SetAspectRatio(aspectRatio);
+        }
+
+        // Freezing holds the animators and components where they stand, while the camera and the
+        // fade layer keep updating. Timesteps skipped while frozen are not replayed afterwards.
+        public void SetSceneFrozen(bool frozen)
+        {
+            m_SceneFrozen = frozen;
+        }
+
+        public bool IsSceneFrozen()
+        {
+            return m_SceneFrozen;
+        }
+
+        private void UpdateScene(cynovik.Timestep timestep)
+        {
             foreach (M3GAnimatorComponent animatorComponent in m_M3gAnimators)
             {
                 animatorComponent.Animate(timestep);
             }
 
-            // Fixed-step components update before frame components. The composite camera is
-            // updated last, so it uses the positions produced this frame.
+            // Fixed-step components update before frame components.
             m_ComponentUpdateManager.FixedUpdate(timestep);
             m_ComponentUpdateManager.FrameUpdate(timestep);
-
-            m_FadeLayer.OnUpdate(timestep);
-
-            if (m_CameraControllerManager != null)
-            {
-                m_CameraControllerManager.UpdateCompositeCamera(timestep);
-            }
-            
-            return false;
-        }
-
-        public override void SetOrientation(cynovik.Orientation orientation)
-        {
-            base.SetOrientation(orientation);
-
-            // Example: a 480 by 320 layer gives the scene's default camera an aspect ratio of 1.5.
-            float aspectRatio = (float) GetWidth()/(float) GetHeight();
-
-            if (m_Scene.GetDefaultCamera() != null)
-                m_Scene.GetDefaultCamera().SetAspectRatio(aspectRatio);
         }
 
         private void ContinueToMenu()
